An entity's domain (customer, vendor or employee) uses the same names as the domain enum on GroupModel, but the numbers differ by one. Casting between the two through int compiles and quietly yields the wrong domain, or a value with no name. Today the only protection is a comment warning about it. Entity should offer a safe way to read its domain as the group's enum, to take its domain from that enum, and to check whether it belongs to a given group domain. A conversion with no counterpart should fail loudly. Existing members and enum values must stay as they are.

Entity carries its domain in QBDomain, typed as its own nested QBDomainType. The summary on that enum says its members take 0, 1 and 2, while GroupModel.QBDomainType gives the same names 1, 2 and 3. So the program has two enums that mean the same thing and disagree about every number. C# has no implicit conversion between them, and the shortest way to get from one to the other is a cast, which goes by the number.

The property itself is a plain get and set over qbDomain, so Entity gives a caller nothing better than that cast. The comment explains the trap but does not help anyone avoid it, and a reader working in another file may never open this one. The failure is also silent: a cast between enums never throws, so a wrong domain simply travels on as though it were right.

Take an entity whose QBDomain is VENDOR. Its number here is 1, so casting it to the group's enum gives CUSTOMER. EMPLOYEE, which is 2 here, comes out as VENDOR, and CUSTOMER, which is 0, comes out as a value with no name at all. In the other direction the group's CUSTOMER, 1, turns into VENDOR here, and the group's EMPLOYEE, 3, turns into an unnamed 3 in qbDomain. With conversion by name, VENDOR gives VENDOR and EMPLOYEE gives EMPLOYEE, whichever way it goes.

The obvious alternative is to renumber this enum so that both start at 1. I reject that because the numbers may already be relied on, in saved data or in code that casts, and because a new Entity has qbDomain at 0, which today means CUSTOMER and would then mean nothing. Adding or subtracting one inside a helper would also work, but it writes the other enum's numbering into this class and breaks silently if either side ever gains or reorders a member. The names are what the two enums really share, so the names are what I match on.

I make the methods generic over the other enum rather than tying them to GroupModel. QBDomainAs returns the entity's domain as the enum the caller asks for, SetQBDomainFrom takes a value of another enum, and IsInQBDomain answers whether the entity has the domain of that name. The first two share one private helper, ConvertDomain, so there is a single rule for what counts as a counterpart. The cost of staying generic is that the constraint is only struct, so passing int compiles; Enum.GetName and Enum.TryParse then throw ArgumentException because the type is not an enum, which is an acceptable outcome for a programming mistake.

The helper asks Enum.GetName for the source member's name before it parses anything. That order matters, because ToString on an undefined value returns its digits, and Enum.TryParse happily accepts digits, which would bring the numeric conversion back through a side door. GetName returns null for an undefined value, so a group domain of 0 is refused with an ArgumentException instead of becoming CUSTOMER. A name that the target enum lacks is refused in the same way, and the match is case-sensitive. SetQBDomainFrom assigns only after the conversion succeeds, so a refused value leaves the entity's domain as it was.

IsInQBDomain behaves differently on purpose. It is a question, probably asked while filtering a list of entities against a group, and a group whose domain has not been chosen may well hold 0. Throwing in the middle of a filter would be unhelpful, so an unnamed value on the other side just matches no entity. The null check on its name matters here: without it, two unnamed values would both give null and count as equal.

Nothing existing changes for callers. QBDomain keeps its type, getter and setter, and the new methods work on the same field. The view models that use Entity copy members such as Name, EntityType and Status and write IsSelected, and none of that is touched. The comments do need care: the enum's summary should point at the safe route as well as describing the trap, and the header should say that the class now offers more than stored values. Whether any place in the program already casts between the two enums still has to be checked, and such a place would need to move to the new methods separately.

Tests should pin each of the three names in both directions against an enum numbered from 1, since a test against an enum with equal numbering would pass with a plain cast too. They should also check that 0 from such an enum makes SetQBDomainFrom throw and leaves QBDomain unchanged, that an undefined value in QBDomain makes QBDomainAs throw, and that IsInQBDomain returns false for 0 even when the entity is a CUSTOMER. One more case with a target enum lacking EMPLOYEE covers the missing name.

@@ -1,7 +1,8 @@
 /*
  * Carries one customer, vendor or employee record as a set of settable properties. Each property
  * is backed by a private field, with no checks or logic, and an open dictionary holds any extra
- * values.
+ * values. The domain can also be converted to and from another enum, or compared with one, by
+ * member name.
  */
 using DLP.UI.Model.Attributes;
 using System;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Members take the default values 0, 1 and 2, while GroupModel.QBDomainType gives the same
         /// names 1, 2 and 3, so converting between the two through int shifts each name by one:
-        /// CUSTOMER is 0 here, and 0 is not a named member there.
+        /// CUSTOMER is 0 here, and 0 is not a named member there. QBDomainAs, SetQBDomainFrom and
+        /// IsInQBDomain go by name instead and are the safe way across.
         /// </summary>
         public enum QBDomainType
         {
@@ -61,6 +63,9 @@
         }
 
         public string Name { get => name; set => name = value; }
+        /// <summary>
+        /// Do not cast this to another domain enum; use QBDomainAs or IsInQBDomain.
+        /// </summary>
         public Entity.QBDomainType QBDomain { get => qbDomain; set => qbDomain = value; }
         public string Status { get => status; set => status = value; }
         public double OverDueBalance { get => overDueBalance; set => overDueBalance = value; }
@@ -84,5 +89,50 @@
         /// </summary>
         public IDictionary<string, object> CustomObject { get => customObject; set => customObject = value; }
         private IDictionary<string, Object> customObject = new Dictionary<string, Object>();
+
+        /// <summary>
+        /// Gives the domain as the member of the same name in another enum, such as
+        /// GroupModel.QBDomainType. Throws ArgumentException when there is no such member.
+        /// </summary>
+        public TDomain QBDomainAs<TDomain>() where TDomain : struct
+        {
+            return ConvertDomain<QBDomainType, TDomain>(qbDomain);
+        }
+
+        /// <summary>
+        /// Sets the domain to the member with the same name as the given value of another enum.
+        /// Throws ArgumentException, and keeps the present domain, when there is no such member.
+        /// </summary>
+        public void SetQBDomainFrom<TDomain>(TDomain domain) where TDomain : struct
+        {
+            qbDomain = ConvertDomain<TDomain, QBDomainType>(domain);
+        }
+
+        /// <summary>
+        /// Tells whether the domain has the same name as the given value of another enum. A value
+        /// without a name matches no entity.
+        /// </summary>
+        public bool IsInQBDomain<TDomain>(TDomain domain) where TDomain : struct
+        {
+            string memberName = Enum.GetName(typeof(TDomain), domain);
+            return memberName != null && memberName == Enum.GetName(typeof(QBDomainType), qbDomain);
+        }
+
+        /// <summary>
+        /// Looks the name up first, because parsing the text of an unnamed value would accept its
+        /// digits and so convert by number after all.
+        /// </summary>
+        private static TTarget ConvertDomain<TSource, TTarget>(TSource source)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string memberName = Enum.GetName(typeof(TSource), source);
+            TTarget target;
+            if (memberName == null || !Enum.TryParse(memberName, out target))
+            {
+                throw new ArgumentException($"Domain {source} has no counterpart in {typeof(TTarget).FullName}.");
+            }
+            return target;
+        }
     }
 }
